Sending the timed brightness periods reads the same on-screen fields again for every controller, so the work on the UI thread grows with the size of the installation. A single press should read the fields once, with every controller still receiving its own complete set of six periods.

The send handler loops over every address below ChipCount and calls GetTimePara six times inside that loop. GetTimePara goes back to the time picker, the brightness field and the gamma field of its period each time and converts what it finds. Nothing in the loop makes these values depend on the address, so every pass after the first repeats work whose answer is already known. This is the part of the send that I can trim here. The time taken by the requests themselves stays as it is.

I want the six periods taken from the fields before the loop starts. Passing those same six to every SetTimeParas call would be the shortest way, but today each controller gets freshly built periods. If TimeParas is a class and the sending side keeps what it is given, sharing would tie the controllers' periods together. That still has to be checked, so I prefer to copy the four values for each controller, which is plain member assignment and touches no control. If it turns out to be a struct, the copy is redundant but harmless.

With one controller, the eighteen fields behind the six periods are visited once per press, both now and afterwards, and the copies add a little work. With ten controllers, the present loop makes 180 such visits, and the new one makes 18 and then copies values. A first period set to 20:30 goes out as hour 20 and minute 30 to each address in both cases. The order of addresses and of periods does not change.

One difference could be noticed: if a field changes while requests are still going out, later controllers now get the values from the moment of the press instead of the newer ones. That matches the stated aim of identical periods. A brightness or gamma that does not fit a byte still throws before anything is sent. A test should use at least two controllers and pin down that each address gets all six periods in order, with hour, minute, brightness and gamma intact, since a member forgotten in the copy would otherwise go out as zero.

@@ -184,6 +184,17 @@
             return para;
         }
 
+        // Copies the four values GetTimePara fills in, without going back to the fields.
+        private static TimeParas CopyTimePara(TimeParas source)
+        {
+            TimeParas para = new TimeParas();
+            para.hour = source.hour;
+            para.minute = source.minute;
+            para.bright = source.bright;
+            para.gamma = source.gamma;
+            return para;
+        }
+
         #endregion
 
         #region 事件处理
@@ -288,11 +299,12 @@
             {
                 return;
             }
-            for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
-            {
-                // GetTimePara rebuilds the six periods on every pass from the same widgets, so all
-                // controllers receive identical periods.
-                FrmMain.ICtrler.SetTimeParas((byte)i, GetTimePara(0), GetTimePara(1), GetTimePara(2), GetTimePara(3), GetTimePara(4), GetTimePara(5));
+            // The fields are read once per click, so all controllers receive identical periods.
+            TimeParas[] paras = new TimeParas[] { GetTimePara(0), GetTimePara(1), GetTimePara(2), GetTimePara(3), GetTimePara(4), GetTimePara(5) };
+            for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
+            {
+                // Each controller gets its own copies, so no two requests share a period.
+                FrmMain.ICtrler.SetTimeParas((byte)i, CopyTimePara(paras[0]), CopyTimePara(paras[1]), CopyTimePara(paras[2]), CopyTimePara(paras[3]), CopyTimePara(paras[4]), CopyTimePara(paras[5]));
             }
         }
 
